If an audio device disappears during a meeting recording, for example when a headset is unplugged, that side of the recording ends without anyone being told. The status still says the recording is running, stopping reports plain success, and the rest of the meeting is missing on that track.

Recording should carry on with whatever suitable device is available, without touching what was already saved. While a source is silent for this reason, the status should say so, and stopping should mention the interruptions. Undisturbed recordings must keep their file names and messages, and the speaker text must still tell the sources apart.

Each track today is one capture bound to one WAV file for its whole life. When the capture raises RecordingStopped, the handler closes the writer and completes a task, and it ignores its event arguments altogether. That is right when the user presses stop. It is wrong when the capture ends by itself, because the only hint of a failure sits in those ignored arguments.

Nothing above the track can notice either. GetStatus decides between "Meeting-Aufnahme läuft." and "Bereit." only by whether a recording is set, and a dead capture does not clear it. StopAsync then asks the dead capture to stop, gets a task that finished long ago, and answers "Meeting-Aufnahme gespeichert.".

Take a meeting of sixty minutes where the headset is pulled out after twenty. Under the present lines mikrofon.wav holds twenty minutes, the status says the recording is running for the other forty, and the stop message is the same as after a perfect run. Under the new lines mikrofon.wav still holds the first twenty minutes, mikrofon_002.wav holds the remainder from about a second after another microphone can be opened, and the stop message reads "Meeting-Aufnahme gespeichert, aber mit Unterbrechungen: Mikrofon (1x).".

I could merely report the failure, which would be a much smaller change. But a user in a meeting rarely watches a status line, and speech lost in the meantime cannot be fetched back. Resuming is what saves the content, and reporting then covers the gap that remains.

Appending to the same WAV file is the obvious alternative to a second file. It does not hold up, because the writer is created with the capture's WaveFormat, and a replacement device may well use another sample rate or channel count. A new file per stretch avoids conversion and leaves the finished stretch alone. So I split the present class in two: CapturePart is one capture with one file, and CaptureTrack is a source that goes through as many parts as it needs.

Names matter here. The first part keeps system.wav or mikrofon.wav, so an undisturbed session looks exactly as before. Later parts get an underscore and a three-digit number. The underscore sorts after the dot in an ordinal comparison, so mikrofon.wav comes before mikrofon_002.wav, while a hyphen would have put the continuation first. The padding keeps part ten behind part two.

For the choice of device I keep the start strict: a requested or configured id that cannot be opened still makes the start fail, as it does today. Only when resuming does the lookup go through the active endpoints for that id and fall back to the default communications device if it is absent. If the headset is back by the next attempt it is used again. Once a fallback is running I do not switch back, since that would create another gap for little gain.

Threading is the delicate part. RecordingStopped comes from the capture, and closing that capture from inside its own callback is asking for trouble. The handler therefore only passes the exception on through a task whose continuations run asynchronously, and the track's loop closes the part afterwards. This also moves the closing of the writer out of the event handler, where an error while finishing the file has no sensible place to go. The loop is the only owner of closing a running part, so two threads never do it at once.

Stopping can coincide with resuming. If the user stops while the loop waits between attempts, the cancellation ends the wait and no new part is opened. If a part has just been opened, the lock decides: either StopAsync sees the new part and stops it, or the loop sees the cancellation while storing the part and stops it itself. In both cases the awaited task ends.

Not every failure deserves another attempt. If the file cannot be written, say because the disk is full, a new file each second would only make things worse. An IOException from a part therefore ends that track for good, counts as an interruption, and shows in the status with its own text. The same applies when a continuation file cannot be created. The other track carries on by itself.

A device that opens and dies again at once could produce a flood of empty files. Each attempt waits one second, and the part number only moves on if the previous part received audio, so an empty file is overwritten by the next one. The same covers a system sound track that has heard nothing before its device goes away. If the meeting ends before a device returns, at most one empty continuation per source can stay behind.

There is a small leak on the way as well. If StartRecording throws in the present constructor, the writer is already open and nobody holds the track yet, so the file stays open. With repeated attempts that would add up, so the part now closes itself before passing the exception on. Disposing a track now waits for the loop, with a limit of five seconds, so that the headers are finished at shutdown without a hanging driver blocking it forever.

The speaker instruction explains system.wav and mikrofon.wav to the text model by name. With continuation files it would meet names it was never told about, so I add a sentence about numbered files, but only if the current transcript contains such a file. Otherwise the instruction stays word for word the same. The gap itself is not filled with silence, so times within a second part count from its own beginning. I accept that, since the model works on text.

Callers keep the same methods and result types; only the message texts differ, and only after a disturbance. The transcription route hands over a file path, so continuation files can probably be transcribed like any other, though it has to be checked that it does not expect exactly two names. A test can pin down the file names for parts 1, 2 and 10 and their ordinal order, the unchanged prompt without numbered files, and both messages with zero and one interruption. The resume itself needs a hand check on Windows: pull the device, watch the status, plug it in again, stop, and also stop while the device is still missing.

@@ -8,9 +8,10 @@
 namespace LormeVio.Connector.MicroSip.Windows.Services;
 
 /// <summary>
-/// Meeting-Recorder: nimmt Systemton (WASAPI-Loopback) und Mikrofon als zwei WAV-Dateien in einen
+/// Meeting-Recorder: nimmt Systemton (WASAPI-Loopback) und Mikrofon als zwei WAV-Tonspuren in einen
 /// neuen Sitzungsordner (yyyyMMdd_HHmmss) unter MeetingRecordingDirectory auf, sonst unter
-/// "Meetings" im gemeinsamen Stammordner. Aufnehmen geht nur unter Windows; Sitzungen,
+/// "Meetings" im gemeinsamen Stammordner. Fällt ein Gerät aus, geht die Tonspur in einer weiteren
+/// Datei (z. B. mikrofon_002.wav) weiter. Aufnehmen geht nur unter Windows; Sitzungen,
 /// Sitzungsdaten (session.json), Transkripte (.txt neben der Audiodatei), Sprechertext
 /// (speakers.txt) und Löschen arbeiten überall auf den Dateien.
 /// </summary>
@@ -23,11 +24,13 @@
 {
     private const string SessionInfoFileName = "session.json";
     private const string SpeakerTextFileName = "speakers.txt";
+    private const string SystemTrackName = "system";
+    private const string MicrophoneTrackName = "mikrofon";
     private static readonly string[] AudioExtensions = [".mp3", ".wav"];
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     private readonly object _gate = new();
-    private (List<IDisposable> Tracks, string Directory, DateTimeOffset StartedAt)? _recording;
+    private (List<IRecordingTrack> Tracks, string Directory, DateTimeOffset StartedAt)? _recording;
     private string? _currentDirectory;
 
     public IReadOnlyList<MeetingTranscriptEntry> Transcript => _currentDirectory is null || !Directory.Exists(_currentDirectory)
@@ -47,7 +50,7 @@
             recording?.StartedAt,
             GetBaseDirectory(),
             !OperatingSystem.IsWindows() ? "Die Meeting-Aufnahme ist nur unter Windows verfügbar."
-                : recording is not null ? "Meeting-Aufnahme läuft." : "Bereit.");
+                : recording is not null ? DescribeRunning(recording.Value.Tracks) : "Bereit.");
     }
 
     public IReadOnlyCollection<AudioDeviceDescriptor> GetAudioDevices() =>
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// A blank device id falls back to the one in the settings, then to the default communications
-    /// device (playback for the system sound, recording for the microphone).
+    /// device (playback for the system sound, recording for the microphone). A device that is lost
+    /// later on is replaced by the default one until the recording is stopped.
     /// </summary>
     public async Task<ConnectorActionResult> StartAsync(string? loopbackDeviceId, string? microphoneDeviceId, CancellationToken cancellationToken)
     {
@@ -73,15 +77,14 @@
             }
 
             var directory = Path.Combine(ResolveBaseDirectory(settings), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-            var tracks = new List<IDisposable>();
+            var tracks = new List<IRecordingTrack>();
             try
             {
                 Directory.CreateDirectory(directory);
-                using var enumerator = new MMDeviceEnumerator();
-                var loopback = ResolveDevice(enumerator, loopbackDeviceId, settings.MeetingRecorderLoopbackDeviceId, DataFlow.Render);
-                tracks.Add(new CaptureTrack(new WasapiLoopbackCapture(loopback), Path.Combine(directory, "system.wav")));
-                var microphone = ResolveDevice(enumerator, microphoneDeviceId, settings.MeetingRecorderMicrophoneDeviceId, DataFlow.Capture);
-                tracks.Add(new CaptureTrack(new WasapiCapture(microphone), Path.Combine(directory, "mikrofon.wav")));
+                var loopbackId = string.IsNullOrWhiteSpace(loopbackDeviceId) ? settings.MeetingRecorderLoopbackDeviceId : loopbackDeviceId;
+                tracks.Add(new CaptureTrack("Systemton", DataFlow.Render, loopbackId, directory, SystemTrackName, logger));
+                var microphoneId = string.IsNullOrWhiteSpace(microphoneDeviceId) ? settings.MeetingRecorderMicrophoneDeviceId : microphoneDeviceId;
+                tracks.Add(new CaptureTrack("Mikrofon", DataFlow.Capture, microphoneId, directory, MicrophoneTrackName, logger));
             }
             catch (Exception ex)
             {
@@ -97,7 +100,7 @@
 
     public async Task<ConnectorActionResult> StopAsync()
     {
-        (List<IDisposable> Tracks, string Directory, DateTimeOffset StartedAt)? recording;
+        (List<IRecordingTrack> Tracks, string Directory, DateTimeOffset StartedAt)? recording;
         lock (_gate)
         {
             (recording, _recording) = (_recording, null);
@@ -108,9 +111,9 @@
             return ConnectorActionResult.Fail("Es läuft keine Meeting-Aufnahme.");
         }
 
-        await Task.WhenAll(stopped.Tracks.Cast<CaptureTrack>().Select(track => track.StopAsync()));
+        await Task.WhenAll(stopped.Tracks.Select(track => track.StopAsync()));
         stopped.Tracks.ForEach(track => track.Dispose());
-        return ConnectorActionResult.Ok("Meeting-Aufnahme gespeichert.", Metadata(stopped.Directory));
+        return ConnectorActionResult.Ok(DescribeStopped(stopped.Tracks), Metadata(stopped.Directory));
     }
 
     public IReadOnlyList<MeetingRecordingSession> GetRecordingSessions()
@@ -197,6 +200,9 @@
         var (directory, answer) = await AskAboutTranscriptAsync(
             "Gliedere das folgende Meeting-Transkript nach Sprechern. Beginne jeden Redebeitrag mit dem Namen des Sprechers und einem Doppelpunkt. "
             + "system.wav enthält den Systemton (die Gesprächspartner), mikrofon.wav das eigene Mikrofon. "
+            + (Transcript.Any(entry => IsContinuation(entry.FileName))
+                ? "Dateien mit angehängter Nummer (z. B. mikrofon_002.wav) setzen dieselbe Tonquelle nach einer Unterbrechung fort. "
+                : string.Empty)
             + (participants.Count > 0 ? $"Teilnehmer: {string.Join(", ", participants)}. " : string.Empty)
             + "Ändere keine Inhalte und erfinde nichts.",
             cancellationToken);
@@ -303,6 +309,40 @@
         _recording?.Tracks.ForEach(track => track.Dispose());
     }
 
+    private static string DescribeRunning(List<IRecordingTrack> tracks)
+    {
+        var problems = tracks
+            .Select(track => (track.Label, track.Problem))
+            .Where(track => track.Problem is not null)
+            .Select(track => $"{track.Label}: {track.Problem}")
+            .ToArray();
+        return problems.Length == 0
+            ? "Meeting-Aufnahme läuft."
+            : "Meeting-Aufnahme läuft mit Störung. " + string.Join(" ", problems);
+    }
+
+    private static string DescribeStopped(List<IRecordingTrack> tracks)
+    {
+        var interrupted = tracks
+            .Where(track => track.Interruptions > 0)
+            .Select(track => $"{track.Label} ({track.Interruptions}x)")
+            .ToArray();
+        return interrupted.Length == 0
+            ? "Meeting-Aufnahme gespeichert."
+            : $"Meeting-Aufnahme gespeichert, aber mit Unterbrechungen: {string.Join(", ", interrupted)}.";
+    }
+
+    /// <summary>
+    /// The first part has the plain track name; the underscore and the padded number sort later
+    /// parts behind it in recording order.
+    /// </summary>
+    private static string PartFileName(string trackName, int part) =>
+        part == 1 ? $"{trackName}.wav" : $"{trackName}_{part:D3}.wav";
+
+    private static bool IsContinuation(string fileName) =>
+        fileName.StartsWith(SystemTrackName + "_", StringComparison.OrdinalIgnoreCase)
+        || fileName.StartsWith(MicrophoneTrackName + "_", StringComparison.OrdinalIgnoreCase);
+
     private async Task<(string? Directory, MistralTextGenerationResult Answer)> AskAboutTranscriptAsync(string instruction, CancellationToken cancellationToken)
     {
         var directory = _currentDirectory;
@@ -370,41 +410,236 @@
     private static Dictionary<string, string> Metadata(string directory) => new() { ["directoryName"] = Path.GetFileName(directory) };
 
     [SupportedOSPlatform("windows")]
-    private static MMDevice ResolveDevice(MMDeviceEnumerator enumerator, string? requestedId, string configuredId, DataFlow flow)
-    {
-        var id = string.IsNullOrWhiteSpace(requestedId) ? configuredId : requestedId;
-        return string.IsNullOrWhiteSpace(id)
-            ? enumerator.GetDefaultAudioEndpoint(flow, Role.Communications)
-            : enumerator.GetDevice(id.Trim());
-    }
-
-    /// <summary>
-    /// One capture written to one WAV file; the file is complete once the capture has stopped.
+    private static MMDevice ResolveDevice(MMDeviceEnumerator enumerator, string? deviceId, DataFlow flow, bool resuming)
+    {
+        if (!string.IsNullOrWhiteSpace(deviceId))
+        {
+            var id = deviceId.Trim();
+            if (!resuming)
+            {
+                return enumerator.GetDevice(id);
+            }
+
+            var active = enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active)
+                .FirstOrDefault(device => string.Equals(device.ID, id, StringComparison.OrdinalIgnoreCase));
+            if (active is not null)
+            {
+                return active;
+            }
+        }
+
+        return enumerator.GetDefaultAudioEndpoint(flow, Role.Communications);
+    }
+
+    /// <summary>
+    /// One sound source of the running recording.
+    /// </summary>
+    private interface IRecordingTrack : IDisposable
+    {
+        string Label { get; }
+
+        int Interruptions { get; }
+
+        /// <summary>
+        /// Why nothing is being recorded at the moment; null while the source is recorded.
+        /// </summary>
+        string? Problem { get; }
+
+        Task StopAsync();
+    }
+
+    /// <summary>
+    /// Records one sound source until it is stopped. When the capture ends by itself, the track
+    /// goes on with a new part on the same device or, if that is gone, on the default one.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private sealed class CaptureTrack : IDisposable
+    private sealed class CaptureTrack : IRecordingTrack
+    {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object _sync = new();
+        private readonly CancellationTokenSource _stopping = new();
+        private readonly DataFlow _flow;
+        private readonly string? _deviceId;
+        private readonly string _directory;
+        private readonly string _trackName;
+        private readonly ILogger _logger;
+        private readonly Task _running;
+        private CapturePart _part;
+        private int _partNumber = 1;
+        private volatile int _interruptions;
+        private volatile string? _problem;
+
+        public CaptureTrack(string label, DataFlow flow, string? deviceId, string directory, string trackName, ILogger logger)
+        {
+            Label = label;
+            _flow = flow;
+            _deviceId = deviceId;
+            _directory = directory;
+            _trackName = trackName;
+            _logger = logger;
+            _part = OpenPart(resuming: false);
+            _running = RunAsync(_part);
+        }
+
+        public string Label { get; }
+
+        public int Interruptions => _interruptions;
+
+        public string? Problem => _problem;
+
+        public Task StopAsync()
+        {
+            _stopping.Cancel();
+            lock (_sync)
+            {
+                _part.Stop();
+            }
+
+            return _running;
+        }
+
+        public void Dispose() => StopAsync().Wait(CloseTimeout);
+
+        private async Task RunAsync(CapturePart part)
+        {
+            while (true)
+            {
+                var error = await part.CompleteAsync().ConfigureAwait(false);
+                if (error is not IOException && _stopping.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _interruptions++;
+                if (error is IOException)
+                {
+                    GiveUp(error);
+                    return;
+                }
+
+                // A part without any audio is overwritten by the next one.
+                if (part.HasAudio)
+                {
+                    _partNumber++;
+                }
+
+                _problem = "Gerät nicht verfügbar, die Aufnahme geht weiter, sobald eines bereit ist.";
+                _logger.LogWarning(error, "Meeting-Tonspur {Track} wurde unterbrochen.", _trackName);
+                if (await ReopenAsync().ConfigureAwait(false) is not { } next)
+                {
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    _part = next;
+                    if (_stopping.IsCancellationRequested)
+                    {
+                        next.Stop();
+                    }
+                }
+
+                part = next;
+                _problem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries until a device can be opened; null when the track is stopped or given up first.
+        /// </summary>
+        private async Task<CapturePart?> ReopenAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelay, _stopping.Token).ConfigureAwait(false);
+                    return OpenPart(resuming: true);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    GiveUp(ex);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Kein Gerät für Meeting-Tonspur {Track} bereit.", _trackName);
+                }
+            }
+        }
+
+        private CapturePart OpenPart(bool resuming)
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            var device = ResolveDevice(enumerator, _deviceId, _flow, resuming);
+            var capture = _flow == DataFlow.Render ? new WasapiLoopbackCapture(device) : new WasapiCapture(device);
+            return new CapturePart(capture, Path.Combine(_directory, PartFileName(_trackName, _partNumber)));
+        }
+
+        private void GiveUp(Exception error)
+        {
+            _problem = "Die Audiodatei kann nicht geschrieben werden, die Tonspur ist beendet.";
+            _logger.LogWarning(error, "Meeting-Tonspur {Track} kann nicht geschrieben werden.", _trackName);
+        }
+    }
+
+    /// <summary>
+    /// One capture written to one WAV file; the file is complete once CompleteAsync has returned.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private sealed class CapturePart : IDisposable
     {
         private readonly WasapiCapture _capture;
         private readonly WaveFileWriter _writer;
-        private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        public CaptureTrack(WasapiCapture capture, string filePath)
+        private readonly TaskCompletionSource<Exception?> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CapturePart(WasapiCapture capture, string filePath)
         {
             _capture = capture;
             _writer = new WaveFileWriter(filePath, capture.WaveFormat);
-            capture.DataAvailable += (_, e) => _writer.Write(e.Buffer, 0, e.BytesRecorded);
-            capture.RecordingStopped += (_, _) =>
-            {
-                _writer.Dispose();
-                _stopped.TrySetResult();
+            capture.DataAvailable += (_, e) =>
+            {
+                _writer.Write(e.Buffer, 0, e.BytesRecorded);
+                HasAudio |= e.BytesRecorded > 0;
             };
-            capture.StartRecording();
-        }
-
-        public Task StopAsync()
-        {
-            _capture.StopRecording();
-            return _stopped.Task;
+            capture.RecordingStopped += (_, e) => _ended.TrySetResult(e.Exception);
+            try
+            {
+                capture.StartRecording();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public bool HasAudio { get; private set; }
+
+        public void Stop() => _capture.StopRecording();
+
+        /// <summary>
+        /// Waits for the end of the capture, closes the file and returns what went wrong, if anything.
+        /// </summary>
+        public async Task<Exception?> CompleteAsync()
+        {
+            var error = await _ended.Task.ConfigureAwait(false);
+            try
+            {
+                Dispose();
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+
+            return error;
         }
 
         public void Dispose()
